An admission enquiry carries most of its dates as text: follow-up, next follow-up, enquiry, birth, test and registration dates. Two of these also have a nullable DateTime counterpart, and nothing relates the pair. Anyone who wants to sort enquiries or find due follow-ups must parse the text themselves and decide which value to trust.

Let callers get each of these six as a real date, stating the text format they use. A typed value that is set wins over its text, blank text means no date, and unreadable text fails with a FormatException. Stored values and existing members stay as they are.

The class holds dates in two ways. followupdate, enquirydate, nextfollowup, dateofbirth, testdate and registerdate are strings, while inquirydate and dob are nullable DateTime values. The comment above inquirydate says outright that nothing converts between them, and the header says the class has no methods. So the object can carry a date, but it cannot answer a date question. Any caller that wants to compare, sort or subtract has to parse first.

The cost shows with plain values. Take two enquiries whose nextfollowup is "05/04/2024" and "12/03/2024", written day first. Today all I can read is the two strings, and an ordinal comparison puts "05/04/2024" first, although 5 April is later than 12 March. With GetNextFollowupDate("dd/MM/yyyy") the same values come back as 5 April 2024 and 12 March 2024, and ordinary DateTime comparison puts them in the right order.

The second half of the problem is the pairs. inquirydate and enquirydate are probably the same fact held twice, and dob and dateofbirth likewise; the names and types point that way, though it is worth confirming where the objects are filled. A caller who finds only one half set has to know to look at the other. I want one read per fact, with a fixed rule for which half wins.

I let the typed value win. A DateTime has no day and month order to get wrong, so if it is set there is no reason to parse anything. If dob is 30 June 2019 and dateofbirth is "30-06-2019", GetDateOfBirth("dd/MM/yyyy") returns 30 June 2019 from dob, even though the text does not fit that format. If dob is null and dateofbirth is "30/06/2019", the same call parses the text and gives the same day. The typed value is returned untouched, so a time of day in inquirydate stays in the result, and a caller interested only in days should take its Date.

The text format is the part I cannot settle from inside this class. Nothing near these properties says how the strings are written, and "05/04/2024" is a valid date both day first and month first. Guessing with DateTime.Parse would make the answer depend on the culture of the machine, which is the worst kind of wrong because it often looks right. So each method takes the format from its caller, who probably knows how the text was produced, and parsing uses the invariant culture so that separators and month names do not shift between servers.

I considered changing the string properties to DateTime?, which would be tidier on paper. It would break every caller that assigns or displays the text, and it could alter what is bound or serialized, so it is too much for this need. I also considered extra read-only date properties. A property-based serializer would probably start to emit them, and a parse failure would then surface while something merely copied the object. Methods with a parameter avoid both: they are not values to map, and they do work only when someone asks.

Two kinds of missing date have to be told apart. Blank text, meaning null, empty or only whitespace, is an enquiry with no such date yet, so it yields null. Text that is there but does not fit the format is a different matter. Returning null for it would make a follow-up that was scheduled look as if it never was, and it would drop out of any list of due work. I let DateTime.ParseExact throw its FormatException instead. For example, "31/02/2024" read as "dd/MM/yyyy" throws rather than vanishing. A caller that prefers to skip such a row can catch it.

Surrounding spaces are harmless, so the value is trimmed before parsing and " 05/04/2024 " reads like the clean text. That handling, the blank check and the culture all belong in one private helper, ReadDate, so that the six public methods cannot drift apart. Each public method is then a single line naming its own source, and GetEnquiryDate and GetDateOfBirth put the typed value in front of it. The methods sit near the strings they read. The parsing needs System.Globalization for CultureInfo, which becomes a second import next to System.

Two comments stop being true and have to move with the code. The header can no longer claim there are no methods; it should say that the stored values are still whatever the caller assigned and that the new methods only read them. The remark above inquirydate should point to GetEnquiryDate instead of saying that nothing converts. Nothing is written back to any property, so code that reads or sets the existing members gets exactly what it gets today.

Tests should pin down the rules rather than the parser. For one of the text-only dates: a matching text gives the expected day, null and whitespace give null, and an impossible day throws FormatException. For each of the two pairs: the typed value wins when both are set, including when the text would not parse, and the text is used when the typed value is null. One test should run under a culture with a different date separator and expect the same result, and one should check that the string properties are unchanged after a read.

@@ -1,10 +1,12 @@
 /*
  * Holds an admission enquiry as one flat object: follow-up, child, registration and lookup
- * details. It has no methods, so every value is whatever the caller assigned. Most members are
- * auto-properties, but a few are public fields. Reference-typed members, which are the strings and
- * the FOSourcetype and lov objects, start as null.
+ * details. Every stored value is whatever the caller assigned; the Get...Date methods only read
+ * those values as dates and change none of them. Most members are auto-properties, but a few are
+ * public fields. Reference-typed members, which are the strings and the FOSourcetype and lov
+ * objects, start as null.
  */
 using System;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -22,6 +24,27 @@
 		public string enquirydate { get; set; }      
 		public string nextfollowup { get; set; }      
 		/// <summary>
+		/// Reads followupdate in the given format; null when it is blank.
+		/// </summary>
+		public DateTime? GetFollowupDate(string format)
+		{
+			return ReadDate(followupdate, format);
+		}
+		/// <summary>
+		/// Returns inquirydate when it is set, otherwise reads enquirydate in the given format.
+		/// </summary>
+		public DateTime? GetEnquiryDate(string format)
+		{
+			return inquirydate ?? ReadDate(enquirydate, format);
+		}
+		/// <summary>
+		/// Reads nextfollowup in the given format; null when it is blank.
+		/// </summary>
+		public DateTime? GetNextFollowupDate(string format)
+		{
+			return ReadDate(nextfollowup, format);
+		}
+		/// <summary>
 		/// This is a public field, not a property, so code that enumerates only properties, such as
 		/// property-based mapping or binding, skips it.
 		/// </summary>
@@ -31,7 +54,8 @@
         public lov lov1 { get; set; }
         /// <summary>
         /// inquirydate is a nullable DateTime, while enquirydate, followupdate and nextfollowup
-        /// above hold dates as strings; nothing here converts between them.
+        /// above hold dates as strings. Setting one does not set another; GetEnquiryDate prefers
+        /// this value and falls back to the enquirydate text.
         /// </summary>
         public DateTime? inquirydate { get; set; }		
         public string enquiryno { get; set; }	
@@ -71,20 +95,54 @@
         public DateTime? dob { get; set; }
         public int? genderid { get; set; }
         public string dateofbirth { get; set; }
+        /// <summary>
+        /// Returns dob when it is set, otherwise reads dateofbirth in the given format.
+        /// </summary>
+        public DateTime? GetDateOfBirth(string format)
+        {
+            return dob ?? ReadDate(dateofbirth, format);
+        }
         public string genderstxt { get; set; }
         public string register { get; set; }
         public int? registerid { get; set; }
         public string testdate { get; set; }
+        /// <summary>
+        /// Reads testdate in the given format; null when it is blank.
+        /// </summary>
+        public DateTime? GetTestDate(string format)
+        {
+            return ReadDate(testdate, format);
+        }
         public string picktime { get; set; }        
         public string droptime { get; set; }        
         public string imagefilename { get; set; }
         public string registrationno { get; set; }
         public int appid { get; set; }
         public string registerdate { get; set; }
+        /// <summary>
+        /// Reads registerdate in the given format; null when it is blank.
+        /// </summary>
+        public DateTime? GetRegisterDate(string format)
+        {
+            return ReadDate(registerdate, format);
+        }
         public string gender { get; set; }
         public string imagedata { get; set; }      
     
         public int? entityid { get; set; }
         public int? reltypeid { get; set; }
+
+        /// <summary>
+        /// Blank text is no date. Text that does not fit the format throws a FormatException, so a
+        /// mistyped date is not mistaken for a missing one.
+        /// </summary>
+        private static DateTime? ReadDate(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), format, CultureInfo.InvariantCulture);
+        }
     }
 }
